When the search dialog has a single row, its remove button is locked, so the minus sign cannot be used to undo the one field the user picked. It should stay usable there and return that row to its unchosen state, also letting go of any chosen saved filter. Clicking it on a still empty single row should do nothing. With several rows, removal should work as before.

Two pieces of code decide what the remove button can do. `_EnableDisableLastButtons` disables the button of row 1 when `nRows` is 1 and enables it again when `nRows` is 2. `ButtonClick` looks the clicked control up in the `REMOVE_INDEX` column and calls `RemoveSelectionRow` for any row other than 0. The lock makes sense as long as a click always means deletion, because the dialog needs one row to remain. The cost is that the only row cannot be emptied with its remove button, even though that button is right there.

I want the click to have a second meaning rather than the button a second state. With more than one row it deletes, as now; with exactly one it empties the row through `_ClearSearchRow`, which already exists for resetting a row. The alternative is to keep the button locked until the row has a field, but then every path that fills or clears a row has to update it as well. Leaving it always enabled and ignoring a click on an empty row is simpler. Both the disabling and the matching enabling can then go: row 1 is the only row either of them touches, so buttons on later rows already work without an explicit `Enable`, and row 1 should too.

The check on `SEARCH_ATTRIB_INDEX` matters. A user may have picked a saved filter while the single row is still empty, and a stray click on minus should not disturb that. If the row does hold a field, I follow the clearing with `_SavedFilterSelected(null)`. `_ClearSearchRow` probably switches searching off once no row has a field, and I do not want a saved filter still displayed beside a disabled search button. Dropping the filter leaves the dialog in one consistent state, at the price that the user has to choose it again.

Take one row with a field chosen. At present `nRows` is 1, the button is disabled and the field stays. Afterwards the click finds row 1, the length is not above 1, the attribute cell is not empty, and the row is cleared while the array keeps its length of 1. With two rows and a click on the second, the length is 2, so `RemoveSelectionRow(2)` runs exactly as it does today; the remaining row then keeps a working button instead of having it locked.

The split search window loads a field into the row numbered `NumberOfSelectionRows`. Since clearing keeps the single row, that number is still 1 and the next field lands in the same row. Tests should pin down four cases: a filled single row is emptied and not deleted, an empty single row with a saved filter chosen is left alone, a filled single row with a saved filter chosen loses both, and removing one of two rows leaves one whose button still responds.

@@ -284,26 +284,15 @@
 		}
 
 		/// <summary>
-		/// Keeps only the last row's add button visible and locks the first row's remove button
-		/// while it is the only row. With two rows, row 1's remove is enabled, row 1's add is
-		/// hidden and row 2's add is shown. Runs after every add and remove.
+		/// Keeps only the last row's add button visible. With two rows, row 1's add is hidden and
+		/// row 2's add is shown. The remove buttons are never locked, as ButtonClick clears the
+		/// only row instead of removing it. Runs after every add and remove.
 		/// </summary>
 		[ClipperCallingConvention(new string[] { })]
 		public virtual void _EnableDisableLastButtons(params __Usual[] aArgs)
 		{
 			uint nRows = RT.ALen(aSelectionRows);
 			GUIElementButton oCtrl;
-
-			if (nRows == 1)
-			{
-				oCtrl = (GUIElementButton)__Usual.ToObject(_GetCell(1, REMOVE_INDEX));
-				oCtrl.Disable();
-			}
-			if (nRows == 2)
-			{
-				oCtrl = (GUIElementButton)__Usual.ToObject(_GetCell(1, REMOVE_INDEX));
-				oCtrl.Enable();
-			}
 
 			if (nRows >= 2)
 			{
@@ -604,7 +593,18 @@
 			uint nRow = _GetRowIndexFromControl((Control)__Usual.ToObject(RT.IVarGet(__Usual.ToObject(oControlEvent), "Control")), REMOVE_INDEX);
 			if (nRow != 0)
 			{
-				RemoveSelectionRow(nRow);
+				if (RT.ALen(aSelectionRows) > 1)
+				{
+					RemoveSelectionRow(nRow);
+				}
+				else if (!RT.Empty(_GetCell(nRow, SEARCH_ATTRIB_INDEX)))
+				{
+					// The dialog always keeps one row, so the only row is emptied instead of
+					// removed. A chosen saved filter is dropped with it, as when a field is
+					// chosen; a row that is still empty is left alone, and so is the filter.
+					_ClearSearchRow(nRow);
+					_SavedFilterSelected(null);
+				}
 			}
 			return __Usual._NIL;
 		}
